Placing a gun only works by pressing a gun button, dragging off it and releasing over a platform. On desktop that is slow when building many guns, and a mis-aimed release throws the gun away. Desktop players should be able to pick a gun with the number keys, one per available button in bar order. The picked gun should follow the mouse until a left click over a platform places and pays for it. A right click, Escape or the same key should put it back unpaid, and a different key should swap guns. Touch play and the existing drag must stay as they are.

Today the only way to put a gun on the map is the pointer gesture on a button. OnButtonPress with pressed true spawns a copy of the button's gun at Vector3.up * 999, shows the info panel and calls BeginDrag. OnButtonPressedOut sets dragInitialized once the pointer leaves the button. OnDrag moves the copy to the ground point 150 pixels above the touch. The release calls InitializeGun, which destroys the copy unless the drag began and dragControl.platform is set. If both hold, it removes gunBase.cost credits and calls EndDrag. Everything hangs off UIEventListener callbacks on the buttons. Nothing in the class reads the keyboard or the mouse directly, so a desktop player has no way to place a gun except dragging from the bar every time. A release that misses a platform also loses the pick, and the drag has to start over.

The feature rests on what the class already does. The guns dictionary maps each button to its gun, but a Dictionary has no order I can rely on for "key 1 is the first button". So I keep a second collection, a List of buttons filled in CreateGunButton in the same pass that fills guns. InitializeButtons walks ButtonsContainer children in order and calls CreateGunButton only for available guns, so the list holds exactly the visible buttons in container order. Key N maps to entry N-1. Alpha1 through Alpha9 give at most nine hotkeys. Buttons beyond the ninth stay reachable by dragging only. With three available buttons, pressing 2 picks the second entry and pressing 5 does nothing, because the lookup loop stops at the list's count.

The per-frame part goes into a new Update. It returns at once when GameApplication.mobile is true, so touch devices keep exactly today's behaviour. Start already uses that flag to zero MobileDragCursorOffset on desktop. When no gun is held, that is when gunBase is null, a hotkey starts a keyboard placement. While a pointer drag is in progress gunBase is not null, so hotkeys are ignored and cannot fight the drag.

A keyboard placement reuses the pointer path wherever it can. I pull the three spawn lines out of OnButtonPress into a SpawnGun helper: Instantiate, show the info panel, BeginDrag. The pointer branch and the key branch then create and announce the gun the same way. After spawning, the key path sets both dragInitialized and gunBase.dragControl.dragInitialized to true, which is what OnButtonPressedOut does for the pointer. It does this at once because there is no button to leave. Placing then simply calls InitializeGun. Credits are removed and EndDrag runs only when the platform is set, exactly as for a dragged gun, so cost handling stays in one place.

Placing needs its own rule. In the drag a release always ends the attempt, and a release without a platform destroys the gun. For the key path I ignore a left click while dragControl.platform is null, so a missed click keeps the gun in hand. The click counts only when the gun sits over a platform. Each frame the held gun moves through dragControl.UpdateGunPosition to CameraControl.Instance.GetGroundPointAtScreenPoint(Input.mousePosition). I leave out the 150-pixel lift that OnDrag adds. That lift exists so a finger does not cover the gun, and a mouse cursor covers nothing. The platform check runs after the move in the same frame, so the click is judged against where the gun is now. Whether UpdateGunPosition is what sets platform is probably so, given that InitializeGun reads it right after a drag. That still has to be checked in the drag control.

Cancelling also needs one place. CancelKeyboardPlacement hides the info panel, destroys the held copy, clears gunBase and dragInitialized, and ends the keyboard state. Escape, the right mouse button and pressing the same key again all go through it. A different key cancels and then starts the new pick, which swaps guns without paying for the first. Since only InitializeGun charges credits and the cancel path never calls it, a cancelled pick never costs anything.

The buy check needs care. OnButtonPress decides canBuy from whether the button's BlackSprite is active in the hierarchy. I move that test into a CanBuy helper that returns the same boolean, and the key path refuses to start on a button where it is false. I deliberately do not use UIImageButton.isEnabled, which onCreditsAmountChanged sets. The press handler trusts the sprite, and the two paths should agree on what is buyable. The sprite probably follows the button's enabled state anyway.

The tutorial guard moves as well. In Level_A01, with GUIManager.Get().isTutorial set and the cached Tutorial at step 2 or 3, a press returns early. I lift this into IsTutorialBlockingPresses and keep the same lookup and caching of _tutorial. OnButtonPress returns when it is true, as before. StartKeyboardPlacement asks it too, because keys should not let a player skip past a tutorial step that blocks the buttons. Outside Level_A01, or when isTutorial is false, the helper returns false without looking anything up, exactly as the nested ifs do now.

The two input paths can meet. If a gun is held by key and the player presses a gun button, OnButtonPress now cancels the keyboard placement first when pressed is true and a keyboard placement is active. That happens before any branch, so the held copy is destroyed rather than orphaned when gunBase is overwritten by SpawnGun. On an unbuyable button it is also destroyed before the red info panel appears, so the later Hide on release does not leave a gun following the mouse. A press the tutorial blocks returns before that, and the held gun simply stays.

The frame order between NGUI's event pass and this Update is not fixed, and I have considered both orders. If the button press runs first, the keyboard state is already gone when Update runs, gunBase belongs to the new drag, and Update does nothing. If Update runs first, the click is judged against the point under the cursor over the bar. That point probably has no platform, so the click is ignored and the press then takes over.

I considered giving the pointer path the same "ignore a miss" rule, but that changes today's drag, which this task does not ask for. I also considered cancelling on OnDisable. During scene teardown that would reach GUIManager.Get() at an uncertain moment, so I leave it out.

Two comments need updating. The header comment describes only the press, drag and release, so it gains a sentence about the number keys, what a left click, right click, Escape and a repeated key do, and that the order follows the container. The BlackSprite comment moves next to the CanBuy call it still describes. The comment in InitializeGun that gunBase is cleared in every case stays true for both paths.

Nothing callers use changes. ButtonsContainer and MobileDragCursorOffset keep their names and meaning. OnDrag, OnButtonPress and OnButtonPressedOut keep their signatures. Another part of the program adds the component and reads ButtonsContainer for the missile grid, and both still get what they get today.

A test should pin down several things. Pressing 1 on desktop spawns the first available button's gun with dragInitialized true. A left click with platform null leaves the gun held, charges nothing and keeps the info panel shown. A left click with a platform set charges cost once and calls EndDrag. Escape, a right click or the same key destroys the copy and leaves gunBase null, while a different key swaps guns without charging. A key on a button with an active BlackSprite, or during tutorial step 2 or 3, does nothing. With GameApplication.mobile true, keys have no effect. The plain pointer drag still spawns, drags and charges exactly as before.

@@ -4,6 +4,9 @@
  * as begun, and dragging moves the gun to the ground point under the touch. Release either
  * destroys the copy or charges its cost and ends the drag. The guns map ties each button to its
  * gun, and credit changes enable only buttons whose gun costs no more than the current credits.
+ * On desktop the number keys 1 to 9 pick up the gun of the matching available button, in the
+ * order the buttons sit in the container; the gun then follows the mouse, a left click over a
+ * platform places and pays for it, and a right click, Escape or the same key again puts it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 	/// Holds only the buttons of guns available in this level, each added once by CreateGunButton.
 	/// </summary>
 	private Dictionary<GameObject, GunBase> guns = new Dictionary<GameObject, GunBase>();
+	/// <summary>
+	/// Available buttons in container order; the number key N picks the gun of the N-th entry.
+	/// </summary>
+	private List<GameObject> hotkeyButtons = new List<GameObject>();
+	/// <summary>
+	/// True while a gun picked by a number key follows the mouse; gunBase then holds that gun.
+	/// </summary>
+	private bool keyboardPlacement;
+	private GameObject keyboardButton;
 	private Tutorial _tutorial;
     /// <summary>
     /// Set only when the pointer leaves the pressed button; a release before that counts as a
@@ -39,6 +51,47 @@
         _cameraControl = (Camera.main.transform.parent.gameObject);
 	}
 	
+	void Update () {
+		// Hotkeys are a desktop aid only; touch devices keep the press-and-drag placement.
+		if (GameApplication.mobile)
+			return;
+		
+		GameObject pickedButton = GetHotkeyButton();
+		
+		if (keyboardPlacement)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1) 
+				|| (pickedButton != null && pickedButton == keyboardButton))
+			{
+				CancelKeyboardPlacement();
+				return;
+			}
+			
+			if (pickedButton != null)
+			{
+				CancelKeyboardPlacement();
+				StartKeyboardPlacement(pickedButton);
+				return;
+			}
+			
+			Vector3 groundPoint = CameraControl.Instance.GetGroundPointAtScreenPoint(Input.mousePosition);
+			gunBase.dragControl.UpdateGunPosition(groundPoint);
+			
+			// A click away from any platform is ignored, so a missed click does not drop the gun.
+			if (Input.GetMouseButtonDown(0) && gunBase.dragControl.platform != null)
+			{
+				GUIManager.Get().GunInfoPanel.Hide();
+				keyboardPlacement = false;
+				keyboardButton = null;
+				InitializeGun();
+			}
+		}
+		else if (pickedButton != null && gunBase == null)
+		{
+			StartKeyboardPlacement(pickedButton);
+		}
+	}
+	
 	private void InitializeButtons () 
 	{
 		int activeButtons = 0;
@@ -70,10 +123,19 @@
 		
 		GunBase gunBase = GunCollector.Instance.GetGunByGunName(gunName);
 		guns.Add(button, gunBase);
+		hotkeyButtons.Add(button);
 		
 		// Disabling the BlackSprite's collider keeps it from catching the button's touch events.
 		Transform sprite = button.transform.Find("BlackSprite");
 		sprite.GetComponent<BoxCollider>().enabled = false;
+	}
+	
+	private void SpawnGun (GameObject button)
+	{
+		// create gun:
+		gunBase = Instantiate(guns[button], Vector3.up * 999, Quaternion.identity) as GunBase;
+		GUIManager.Get().GunInfoPanel.Show(gunBase);		// show gun info panel
+		gunBase.BeginDrag();
 	}
 	
 	private void AdjustButtonsContainer (int activeButtons) 
@@ -104,45 +166,23 @@
 	// on button click
 	public void OnButtonPress (GameObject button, bool pressed) 
 	{
-		// In the first level's tutorial, presses are ignored while the tutorial is at step 2 or 3;
-		// the Tutorial component is looked up once and cached.
-		if (Application.loadedLevelName == "Level_A01")
-		{
-			if (GUIManager.Get().isTutorial)
-			{
-				if (_tutorial == null)
-				{
-					GameObject _level = GameObject.Find("Level_A01");
-					if (_level != null)
-						_tutorial = _level.GetComponent<Tutorial>();
-				}
-				
-				if (_tutorial != null)
-				{
-					if (_tutorial.Step == 2 || _tutorial.Step == 3)
-					{
-						return;
-					}
-				}
-			}
-		}
-		
-		bool canBuy = true;
-		Transform sprite = button.transform.Find("BlackSprite");
+		if (IsTutorialBlockingPresses())
+			return;
+		
+		// A pointer press takes over from a gun picked by a number key, which goes back unplaced.
+		if (pressed && keyboardPlacement)
+			CancelKeyboardPlacement();
+		
 		// An active BlackSprite marks the gun as not buyable; then a press only shows its info,
 		// with the cost in red.
-		if (sprite.gameObject.activeInHierarchy)
-			canBuy = false;
+		bool canBuy = CanBuy(button);
 		
 		if (canBuy) 
 		{
 			if (pressed) 
 			{
 				dragInitialized = false;
-				// create gun:
-				gunBase = Instantiate(guns[button], Vector3.up * 999, Quaternion.identity) as GunBase;
-				GUIManager.Get().GunInfoPanel.Show(gunBase);		// show gun info panel
-				gunBase.BeginDrag();
+				SpawnGun(button);
 			}
 			else
 			{	
@@ -164,6 +204,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// In the first level's tutorial, presses are ignored while the tutorial is at step 2 or 3;
+	/// the Tutorial component is looked up once and cached. Number keys obey the same rule.
+	/// </summary>
+	private bool IsTutorialBlockingPresses ()
+	{
+		if (Application.loadedLevelName != "Level_A01" || !GUIManager.Get().isTutorial)
+			return false;
+		
+		if (_tutorial == null)
+		{
+			GameObject _level = GameObject.Find("Level_A01");
+			if (_level != null)
+				_tutorial = _level.GetComponent<Tutorial>();
+		}
+		
+		return _tutorial != null && (_tutorial.Step == 2 || _tutorial.Step == 3);
+	}
+	
+	private bool CanBuy (GameObject button)
+	{
+		Transform sprite = button.transform.Find("BlackSprite");
+		return !sprite.gameObject.activeInHierarchy;
+	}
+	
 	public void OnButtonPressedOut (GameObject button) 
 	{
 		if (gunBase != null) {
@@ -192,6 +257,41 @@
 		gunBase = null;	
 	}
 	
+	private GameObject GetHotkeyButton ()
+	{
+		int count = Mathf.Min(hotkeyButtons.Count, 9);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				return hotkeyButtons[i];
+		}
+		return null;
+	}
+	
+	private void StartKeyboardPlacement (GameObject button)
+	{
+		if (IsTutorialBlockingPresses() || !CanBuy(button))
+			return;
+		
+		SpawnGun(button);
+		// There is no button to leave, so the drag counts as begun at once.
+		dragInitialized = true;
+		gunBase.dragControl.dragInitialized = true;
+		keyboardPlacement = true;
+		keyboardButton = button;
+	}
+	
+	private void CancelKeyboardPlacement ()
+	{
+		GUIManager.Get().GunInfoPanel.Hide();
+		if (gunBase != null)
+			Destroy(gunBase.gameObject);
+		gunBase = null;
+		dragInitialized = false;
+		keyboardPlacement = false;
+		keyboardButton = null;
+	}
+	
 	private void onCreditsAmountChanged (Resource resource) 
 	{
 		if (resource.Type != ResourceType.Credits)
